In the defect codes dialog, the entry picked in the template list is not always the template the dialog acts on. Two templates with the same name in one language look identical, and picking the second uses the first one's flags and delete target. A template whose language is written as "01" is listed, but selecting it finds nothing. Button states and Delete should always follow the picked entry, and same-named entries should be distinguishable by also showing their file name. Create and Edit should still hand over the plain template name. Otherwise the wrong template can be deleted.

The dialog decides twice which template an entry stands for, and the two decisions do not use the same rule. ReadTemplates lists a schema when Convert.ToInt32(sewerSchema.Lang) equals myGlobals.CurrentLanguage, and puts only its name into cmbTemplates. Later, the selection handler and the delete handler go back to templatesList and search for a schema whose name equals cmbTemplates.Text and whose Lang, as a string, equals CurrentLanguage.ToString(). Nothing ties the entry the user picked to the schema that produced it.

The first way this goes wrong is with repeated names. List.Find returns the first match, and nothing in the listing loop keeps two schemas with the same name and language from both being added. Take two schemas named "Cracks", both with Lang "1", with FileName values alpha and beta, and a current language of 1. The combo box shows the blank entry, then "Cracks", then "Cracks". If the user picks the last one, at index 2, the text is "Cracks" and Find returns alpha.

The consequence is worst for deletion. selectedTemplate is alpha although the user pointed at beta, and the handler then probably removes the file belonging to that schema. The prompt offers no protection, because its text is built from WarningMsg and WarningMsgTitle and neither carries the template. The button states suffer too: if alpha has Edit "False" and beta does not, picking beta turns delete and create off for no reason the user can see.

The second way is the language comparison. Convert.ToInt32("01") is 1, so a schema with Lang "01" is listed under language 1. The string comparison then tests "01" against "1", which is false, so Find returns the default value of SewerSchema. If that is a class, the value is null and reading its Edit flag in the selection handler would throw; if it is a struct, the flag is simply unset and the buttons are wrong. Either way, an entry the dialog itself offered cannot be used properly.

I could patch the second problem alone by making both lookups convert Lang to an integer. That leaves the repeated names untouched, and it keeps two copies of a rule that must agree with a third. I could also look the schema up by name and file name together, but the combo box text would then have to be parsed back apart, which is fragile for names that contain brackets themselves.

The combo box already knows exactly what was picked: its SelectedIndex. So I keep a second list, listedTemplates, holding the schemas that were put in the combo box, in the same order. The blank entry sits at index 0, so the schema for index n is at position n - 1. A small method, SelectedTemplate, does that subtraction in one place, and every handler that needs the selected schema goes through it. The language rule is then applied once, during listing.

Putting the schema objects straight into the combo box is another option, but it would need a display member or a ToString that gives the name. I would have to check how SewerSchema exposes name before relying on binding, and the blank string entry would sit beside objects of another type. A parallel list asks nothing new of that type, and it works the same whether it is a class or a struct, since I never compare a schema with null.

Resolving by position makes the dialog act on the right schema, but two rows that both read "Cracks" still leave the user guessing which is which. TemplateCaption therefore appends the file name in brackets when more than one listed schema has the same name. In the example the rows become "Cracks (alpha)" and "Cracks (beta)". A name that occurs once is shown exactly as it is now. The comparison is case sensitive, which is right here because "Cracks" and "cracks" already look different.

That caption needs the complete set of listed schemas before the first one is shown, or the first "Cracks" would be added without its file name. So ReadTemplates fills listedTemplates in one pass and adds the captions in a second. The filter keeps the same Convert.ToInt32 test and the same order, so which templates appear, and where, does not change. A Lang that is not a number still makes the conversion throw, as it does today; that is a separate question and I leave it alone.

Once the text can be a caption, it is no longer safe to use it as a name. createButton_Click and editButton_Click both pass cmbTemplates.Text to DefectCodesXMLEdit, and "Cracks (beta)" would be a name no schema has. Both now pass SelectedTemplate().name, so the editor receives "Cracks" just as before. The boolean arguments, false for create and true for edit, stay as they are, as does the reload after the dialog closes.

There is a limit here that I want to be plain about. The editor takes a name, so with two templates called "Cracks" it probably resolves them by its own lookup and may open the first one whichever row was picked. Settling that means changing what the editor accepts, which belongs to that form and not to this one. What I can guarantee here is that it gets the true name of the picked template, while the button states and the delete target follow the row.

The index guards need attention because SelectedTemplate subtracts one. The selection handler tests SelectedIndex != 0, which lets -1, no selection, into the branch that looks for a schema. I change it to > 0, so -1 joins the blank entry in the branch that disables all three buttons. The delete handler has no guard of its own, so it gets an early return for an index of 0 or below, before the prompt. Create and edit already test for an index above 0.

Running the inputs through the new lines: with index 2 selected, SelectedTemplate returns listedTemplates[1], which is beta, so its flags drive the buttons and it becomes the schema to delete. With index 1 it returns alpha. For the single schema with Lang "01", the conversion lists it, index 1 maps to listedTemplates[0], and no string comparison of the language takes place. I know that the setup code creates this form with the parameterless constructor, and that call is not affected.

A test should pin down the pairing more than the captions. With two same-named schemas that differ in Edit and FileName, selecting each row should set the buttons from its own flag, and confirming a delete on the second row should leave the first one's file in place. A schema with Lang "01" under language 1 should be selectable without an exception. I would also check that a unique name is shown bare, and that create and edit hand over the name without the bracketed file name. It is worth confirming as well that FileName really differs for each file read, since the captions depend on it.

@@ -5,7 +5,8 @@
  * from settings, and then loads the templates. ReadTemplates fills templatesList and the combo
  * box, and it runs again after every delete, create or edit so that the list matches the folder.
  * Changing the selection sets the button states through buttonStatus, using the selected
- * template's Edit flag.
+ * template's Edit flag. The selected template is found by its position in the combo box, through
+ * listedTemplates, because template names need not be unique.
  */
 #region
 
@@ -37,10 +38,15 @@
         private CaldeRex myGlobals;
         private SettingsManager myLib;
         /// <summary>
-        /// Holds a schema for each template file read, in every language; the combo box shows only
-        /// the names whose Lang matches the current language.
+        /// Holds a schema for each template file read, in every language; only those whose Lang
+        /// matches the current language go on to listedTemplates and the combo box.
         /// </summary>
         private List<SewerSchema> templatesList;
+        /// <summary>
+        /// Holds the schemas shown in the combo box, in the same order. The combo box starts with a
+        /// blank entry, so the schema for combo box index n is at position n - 1 here.
+        /// </summary>
+        private List<SewerSchema> listedTemplates;
         /// <summary>
         /// Filled by defectCodesCultureInfo and formatted into the confirmation shown before a
         /// delete.
@@ -182,12 +188,39 @@
             KeyPreview = true;
         }
 
+        /// <summary>
+        /// Returns the schema behind the selected combo box entry. It must be called only while
+        /// SelectedIndex is above 0, because the blank entry and an empty selection have no schema.
+        /// </summary>
+        private SewerSchema SelectedTemplate()
+        {
+            return listedTemplates[cmbTemplates.SelectedIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the text shown in the combo box for a listed schema. This is the template name,
+        /// followed by the file name when another listed template has the same name. The result is
+        /// for display only; use SelectedTemplate to get the name itself.
+        /// </summary>
+        private string TemplateCaption(SewerSchema template)
+        {
+            var sameName = listedTemplates.FindAll(x => x.name == template.name);
+
+            if (sameName.Count > 1)
+            {
+                return template.name + " (" + template.FileName + ")";
+            }
+
+            return template.name;
+        }
+
         private void cmbTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the blank entry, so choosing it disables all three buttons.
-            if (cmbTemplates.SelectedIndex != 0)
-            {
-                var sewerSchema = templatesList.Find(x => ((x.name == cmbTemplates.Text) && (x.Lang == myGlobals.CurrentLanguage.ToString())));
+            // Index 0 is the blank entry and -1 means no selection, so either of them disables all
+            // three buttons.
+            if (cmbTemplates.SelectedIndex > 0)
+            {
+                var sewerSchema = SelectedTemplate();
 
                 // Edit is stored as a string. For example, Edit = "False" (bool.FalseString)
                 // disables delete and create, while edit stays enabled because the combo text is
@@ -211,7 +244,15 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            var selectedTemplate = templatesList.Find(x => ((x.name == cmbTemplates.Text) && (x.Lang == myGlobals.CurrentLanguage.ToString())));
+            // Index 0 (blank) and -1 (no selection) have no template to delete.
+            if (cmbTemplates.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            // The schema is taken by position, so that the entry the user picked is the one deleted
+            // even when another template has the same name.
+            var selectedTemplate = SelectedTemplate();
 
             // The Yes/No prompt defaults to No (Button2), so pressing Enter does not delete.
             var alert = string.Format(EmbeddedStrings.ReadPackedString(11462), WarningMsg, WarningMsgTitle);
@@ -281,14 +322,23 @@
             cmbTemplates.Text = string.Empty;
             cmbTemplates.Items.Add(string.Empty);
 
+            listedTemplates = new List<SewerSchema>();
+
             foreach (var sewerSchema in templatesList)
             {
-                // Lang is compared as an integer here, so a schema is listed only when its numeric
-                // Lang equals CurrentLanguage.
+                // Lang is compared as an integer, so a schema is listed only when its numeric Lang
+                // equals CurrentLanguage. This is the only place where the language is checked.
                 if (Convert.ToInt32(sewerSchema.Lang) == myGlobals.CurrentLanguage)
                 {
-                    cmbTemplates.Items.Add(sewerSchema.name);
-                }
+                    listedTemplates.Add(sewerSchema);
+                }
+            }
+
+            // The captions are added in a second pass, because TemplateCaption needs the complete
+            // list to recognise repeated names. The order must stay that of listedTemplates.
+            foreach (var listedTemplate in listedTemplates)
+            {
+                cmbTemplates.Items.Add(TemplateCaption(listedTemplate));
             }
 
             // After the reset the text is empty, so this disables edit as well as delete and
@@ -303,7 +353,8 @@
             if (cmbTemplates.SelectedIndex > 0)
             {
                 var def = new DefectCodesXMLEdit(String.Empty);
-                def = new DefectCodesXMLEdit(cmbTemplates.Text, false);
+                // The combo box text can include a file name, so the name comes from the schema.
+                def = new DefectCodesXMLEdit(SelectedTemplate().name, false);
                 def.ShowDialog();
                 ReadTemplates();
             }
@@ -340,7 +391,8 @@
             if (cmbTemplates.SelectedIndex > 0)
             {
                 var def = new DefectCodesXMLEdit(String.Empty);
-                def = new DefectCodesXMLEdit(cmbTemplates.Text, true);
+                // The combo box text can include a file name, so the name comes from the schema.
+                def = new DefectCodesXMLEdit(SelectedTemplate().name, true);
                 var result = def.ShowDialog();
                 ReadTemplates();
             }
